Service results carry a numeric status in `Code`, and the class defines a `ServiceResultCode` enumeration for exactly those statuses (200, 400, 411 and so on). Nothing connects the two. To fail with a known status, a service has to cast the enum to int by hand. To react to one, for example a frozen account or an outdated client, a view model has to compare `Code` against a cast value. It should be possible to build a failed result straight from a `ServiceResultCode`, with or without a payload. A result should also be able to say whether it carries a given status, and which known status it maps to. Existing calls that pass plain integers must keep working unchanged.

Today the class has two ways to build a failure: `Failed(int code, string msg)` and `Failed(object data, int code, string msg)`. Both copy the integer straight into `Code` and force `IsSuccess` to false. The nested `ServiceResultCode` enum sits in the same class and lists the statuses the program knows about: 请求成功 = 200, 请求失败 = 400, 请登录 = 411, 被冻结 = 412, 系统维护 = 413, 数据版本过低 = 414, 客户端版本过低 = 417 and 服务器错误 = 500. The only thing that ties the enum to the class is a comment on `Success` saying that 200 matches 请求成功. Anyone who wants to fail with 被冻结 has to write `Failed((int)ServiceResultCode.被冻结, ...)`. Anyone who wants to branch on it has to write `result.Code == (int)ServiceResultCode.被冻结`. In practice callers fall back to bare literals such as -1, or to casts from another enum (`(int)SystemDataCode.Failed`), and the login view model compares `result.Code == -2` directly.

I want the enum to be usable on both sides of the result: when building one and when reading one. For building, I am adding `Failed` overloads that take a `ServiceResultCode` instead of an int. They mirror the two existing ones, one without data and one with data placed before the code, and they use the same default message "操作失败". The simplest and safest body is to cast and forward to the existing int overloads. That keeps the two int overloads as the only places where a failed `ServiceResult` is actually constructed. The rule "IsSuccess is false whatever the code" then holds automatically, so `Failed(ServiceResultCode.请求成功)` still reports a failure, just as `Failed(200)` does. I will say so in the new doc comment so nobody assumes otherwise.

I have to check overload resolution carefully, because every existing call must still bind to the same method. `Failed(-1, "操作失败")` can only match `Failed(int, string)`. A string does not convert to int or to the enum, and -1 is not the literal zero, so it does not convert implicitly to an enum. A literal `0` would convert to the enum, but int is an exact match and wins, so there is no ambiguity there either. `Failed(someObject, 400, "x")` stays on the object/int overload for the same reason. Inside the new overloads, `Failed((int)code, msg)` binds to the int version and `Failed(data, (int)code, msg)` binds to the object/int version. None of the new signatures accept a string where an int or enum is expected, so they never compete with the old ones.

For reading, there are two natural shapes. One is a boolean test, `HasCode(ServiceResultCode code)`, which is just `Code == (int)code`. It deliberately ignores `IsSuccess`, and the comment says so, because a failure built with code 200 is still "code 200". The other is `GetResultCode()`, which returns a nullable `ServiceResultCode`. It gives back the matching member when `Code` is one of the defined values and null otherwise. I use `System.Enum.IsDefined` rather than a bare cast. A bare cast would happily turn -1 into a `ServiceResultCode` with no name, and a caller switching on it would then see a value that matches no case and no null either. The file has no using directives, so I spell out `System.Enum` instead of adding an import for one call.

I considered exposing the mapped status as a property instead of methods. The class looks like a plain transport object, and it may well be serialised or bound somewhere. A new property could then show up in serialised output or in bindings, which changes a shape others may depend on. Methods avoid that entirely, and they make it obvious that the value is derived from `Code` and not stored. I also considered adding members for -1 and -2 to the enum. Those codes are local conventions of individual services and not part of the documented status list, so I leave the enum values alone. I only note on the enum that codes outside the list make `GetResultCode` return null.

Two examples. Today `ServiceResult.Failed(-1, "操作失败")` gives `IsSuccess` false, `Code` -1 and `Msg` "操作失败". Under the new lines it gives exactly the same thing. On top of that, `GetResultCode()` returns null for it and `HasCode(ServiceResultCode.请求失败)` returns false, because -1 is not 400. Next, `ServiceResult.Failed(ServiceResultCode.被冻结, "账号被冻结")` does not compile today. Under the new lines it gives `IsSuccess` false, `Code` 412 and `Msg` "账号被冻结". For that result `HasCode(ServiceResultCode.被冻结)` is true and `GetResultCode()` returns 被冻结.

For a success, `ServiceResult.Success("操作成功")` still sets `Code` to 200. Because 200 is 请求成功, `HasCode(ServiceResultCode.请求成功)` is true and `GetResultCode()` returns 请求成功. I extend the comment on `Success` to say this, since that comment is where the 200/请求成功 link is already stated. The class summary also needs to mention that `Failed` accepts either form of code, and that there are helpers to compare against the enum. Otherwise it only talks about raw codes.

Edge cases are few. A `ServiceResultCode` value outside the defined set, produced by casting an arbitrary int, passes through `Failed` untouched, because the forwarding casts it back to the same int. `GetResultCode` then reports null for it. That is consistent: the helper describes what is in `Code`, not how the result was built. A result created with the object initialiser and no code has `Code` 0, and `GetResultCode` returns null since 0 is not defined. `Data` passes through the data overload as-is, including null.

A test should pin down the following. Both new `Failed` overloads produce the same `Code`, `Msg`, `Data` and `IsSuccess` as the int overloads given the cast value. `Failed(ServiceResultCode.请求成功)` has `IsSuccess` false. `HasCode` matches only the exact value. `GetResultCode` returns the member for 200, 412 and 500 and null for -1, -2 and 0. It should also confirm that `Failed(-1, "...")` and `Failed(0, "...")` still compile to the int overload and keep `Code` at -1 and 0 respectively.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Standard service reply. Success always sets Code to 200, and Failed uses whichever code the
-    /// caller passes.
+    /// caller passes, either as a raw int or as a ServiceResultCode value. HasCode and GetResultCode
+    /// let callers compare Code against ServiceResultCode without casting.
     /// </summary>
     public class ServiceResult
     {
@@ -24,7 +25,29 @@
         public object Data { get; set; }
 
         /// <summary>
-        /// The code is fixed at 200, which matches ServiceResultCode.请求成功.
+        /// True when Code equals the given ServiceResultCode value. IsSuccess is not consulted.
+        /// </summary>
+        public bool HasCode(ServiceResultCode code)
+        {
+            return Code == (int)code;
+        }
+
+        /// <summary>
+        /// Maps Code to a ServiceResultCode member, or returns null when Code is not one of the
+        /// defined values (for example -1 or 0).
+        /// </summary>
+        public ServiceResultCode? GetResultCode()
+        {
+            if (System.Enum.IsDefined(typeof(ServiceResultCode), Code))
+            {
+                return (ServiceResultCode)Code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The code is fixed at 200, which matches ServiceResultCode.请求成功, so
+        /// HasCode(ServiceResultCode.请求成功) is true for every successful result.
         /// </summary>
         public static ServiceResult Success(string msg = "操作成功")
         {
@@ -46,6 +69,15 @@
         }
 
         /// <summary>
+        /// Same as Failed(int, string) but takes a ServiceResultCode. IsSuccess is still false
+        /// whatever the code, so Failed(ServiceResultCode.请求成功) reports a failure too.
+        /// </summary>
+        public static ServiceResult Failed(ServiceResultCode code, string msg = "操作失败")
+        {
+            return Failed((int)code, msg);
+        }
+
+        /// <summary>
         /// This overload carries a payload alongside the failure, with data placed before code.
         /// </summary>
         public static ServiceResult Failed(object data, int code, string msg = "操作失败")
@@ -54,7 +86,16 @@
         }
 
         /// <summary>
+        /// Same as Failed(object, int, string) but takes a ServiceResultCode, with data placed before code.
+        /// </summary>
+        public static ServiceResult Failed(object data, ServiceResultCode code, string msg = "操作失败")
+        {
+            return Failed(data, (int)code, msg);
+        }
+
+        /// <summary>
         /// [接口请求结果状态]
+        /// Codes outside this list (such as -1) make GetResultCode return null.
         /// </summary>
         public enum ServiceResultCode
         {
